The intro slides can only be worked with the mouse. Paging needs a click on the left or right button, and leaving the intro needs a click on the continue button. Someone sitting at a keyboard has no way through a sequence of several slides.

Please let the left and right arrow keys page through the slides, with the same limits at either end as the buttons, and let Enter, on the main keyboard or the keypad, continue to the game. Enter should work even when no slides were found. Mouse behaviour must stay as it is.

Everything a player can do on this screen hangs on a mouse click. The two paging handlers and the continue handler each test for `MouseEventType.CLICK` and then do their work inline. `Update` runs every frame but only decides which arrow objects are active; it never looks at input. So pressing an arrow key or Enter has no effect here, although the actions themselves are tiny and do not depend on a pointer at all. The intro is a real step in the flow, because `Mate3CapGameButton` sends the player to the level called "Intro".

`Update` is the natural place to read keys, since the class already has one and `Input.GetKeyDown` is meant to be polled once per frame. It is true only on the frame in which a key goes down, so holding the right arrow moves one slide rather than racing to the end. That matches a click, which also moves one slide. The polling relies on Unity's classic input manager being active in the project, which is probably so but should be checked in the player settings.

The keys must do exactly what the buttons do, so I want one piece of code for each action. I could call the mouse handlers from `Update` with an invented `MouseEventType.CLICK`, but that would mean passing a target object that nobody clicked and pretending a key is a mouse event. Copying the clamp and the sprite assignment a third and fourth time is worse. Instead, the paging goes into `TurnSlide`, which takes a step of 1 or -1, and the level load goes into `ContinueToGame`. The click handlers keep their check on the event type and call these.

Folding the increment into the clamp does not alter a click. With 3 slides at index 2, the right button today raises the index to 3, clamps it to 2 and assigns `introSprites[2]` again. With `TurnSlide(1)` the clamp receives 2 + 1 and returns 2, and the same sprite is assigned. The left button at index 0 goes to -1 and back to 0 today, and `TurnSlide(-1)` also ends at 0. The existing remark about the clamp belongs with the shared method, since it now covers keys as well as buttons.

For the keyboard, take 3 slides at index 0. Today a press of the right arrow leaves the index at 0, and `Update` keeps the left button hidden and the right one shown. Under the new code the index becomes 1 and the second sprite appears. Because the keys are read before the two `SetActive` calls, both arrows are shown within that same frame, with no moment in which they lag behind the slide.

The empty case decides where each key is read. `Update` returns early when `introSprites.Length` is 0, and paging must stay behind that return, because `TurnSlide` indexes the array and would fail on an empty one. Continuing does not need any slide, so Enter is read before the return. With no slides and no "Game" preference set, pressing Enter asks the `Navigator` for "cap0game1", just as the continue button does.

If both arrow keys go down in the same frame, an else branch lets the right one win, so a single frame never turns two slides by key. I accept both `KeyCode.Return` and `KeyCode.KeypadEnter`, because players do not distinguish them. I leave Space out, since one obvious key is enough and a stray press there would skip the intro. The summary at the top of the class also has to mention the keys, as it currently describes buttons only.

A test should pin that the right arrow moves from index 0 to 1 with 3 slides, that it stays at 2 at the end, and that the left arrow stays at 0 at the start. It should also check that arrow keys do nothing when the array is empty, while Enter still requests the level named by "Game". Repeating the paging checks with clicks would confirm that both routes still agree.

@@ -1,8 +1,8 @@
 /*
- * Shows intro slides chosen by the "Intro" player preference. Left and right buttons page through
- * the slides, and the continue button loads the level named by the "Game" preference. Start wires
- * the buttons, loads the sprites and shows the first one. Update hides whichever arrow cannot move
- * further.
+ * Shows intro slides chosen by the "Intro" player preference. Left and right buttons, or the left
+ * and right arrow keys, page through the slides. The continue button or Enter loads the level named
+ * by the "Game" preference. Start wires the buttons, loads the sprites and shows the first one.
+ * Update reads the keys and hides whichever arrow cannot move further.
  */
 using System.Collections.Generic;
 using EduUtils.Events;
@@ -36,10 +36,25 @@
 
     private void Update()
     {
+        // Continuing needs no slide, so Enter is read before the check for an empty intro.
+        if (Input.GetKeyDown(KeyCode.Return) || Input.GetKeyDown(KeyCode.KeypadEnter))
+        {
+            ContinueToGame();
+        }
+
         // When no slides were found, the arrow states are left untouched.
         if (introSprites.Length == 0)
         {
             return;
+        }
+
+        if (Input.GetKeyDown(KeyCode.RightArrow))
+        {
+            TurnSlide(1);
+        }
+        else if (Input.GetKeyDown(KeyCode.LeftArrow))
+        {
+            TurnSlide(-1);
         }
 
         // Arrows appear only when there are two or more slides. With 3 slides at index 2, left is
@@ -52,11 +67,7 @@
     {
         if (eventType == MouseEventType.CLICK)
         {
-            introSpriteIndex++;
-            // The clamp keeps the index in range, so with 3 slides, pressing right at index 2
-            // stays at 2.
-            introSpriteIndex = Mathf.Clamp(introSpriteIndex, 0, introSprites.Length - 1);
-            introRenderer.sprite = introSprites[introSpriteIndex];
+            TurnSlide(1);
         }
     }
 
@@ -64,10 +75,15 @@
     {
         if (eventType == MouseEventType.CLICK)
         {
-            introSpriteIndex--;
-            introSpriteIndex = Mathf.Clamp(introSpriteIndex, 0, introSprites.Length - 1);
-            introRenderer.sprite = introSprites[introSpriteIndex];
+            TurnSlide(-1);
         }
+    }
+
+    // The clamp keeps the index in range, so with 3 slides, turning right at index 2 stays at 2.
+    private void TurnSlide(int step)
+    {
+        introSpriteIndex = Mathf.Clamp(introSpriteIndex + step, 0, introSprites.Length - 1);
+        introRenderer.sprite = introSprites[introSpriteIndex];
     }
 
     /// <summary>
@@ -112,8 +128,13 @@
     {
         if (eventType == MouseEventType.CLICK)
         {
-            Navigator.getInstance().LoadLevel(PlayerPrefs.GetString("Game", "cap0game1"));
+            ContinueToGame();
         }
+    }
+
+    private void ContinueToGame()
+    {
+        Navigator.getInstance().LoadLevel(PlayerPrefs.GetString("Game", "cap0game1"));
     }
 
     private void LoadIntro()
